When showing the formula editor fails with an exception, the "Formula Create" wait event that was started just before it is never ended, so the statistics keep an open user-at-dialog entry for a dialog that is gone. The event should be ended in that case too, and the caller must still receive the original exception. Behaviour after OK or Cancel should stay as it is.

The wait event is started by StartProfiling before the formula editor is shown, and it is ended only through StopProfiling, which the comment after the dialog places on the two branches that follow a normal return. Between those points sits everything that can fail while the dialog is being shown: starting the AtDialog measurement, reading Hwnd from the office application, and ShowDialog itself. If any of them throws, control leaves before either branch is reached. The using block still disposes its own measurement, but nothing ends lWaitEvent.

The obvious fix is to call StopProfiling from a finally block, but I don't want that. StopProfiling also calls CheckThrowStoredException, which can rethrow an exception held by the session. Run while another exception is already on its way out, it could replace the real cause with an older stored one. So I separate the two duties: a small private helper only ends the event, and StopProfiling calls that helper and then does its stored-exception check. The failure path uses the helper alone and rethrows with a bare throw, which keeps the same exception object.

I prefer a catch that rethrows over a finally because the normal path already ends the event on both branches. A finally would either end it twice or force me to rearrange those branches. The try encloses the whole using block, so the inner measurement is still disposed before the wait event ends, the same order as on a normal return. The local ok remains definitely assigned afterwards, since the catch never completes normally. StartProfiling may conceivably hand back null, which StopProfiling already tolerates, so the helper has to accept null as well.

Take a busy host where reading Hwnd throws a COMException. Under the present lines the exception leaves the method, EndEvent is called zero times and the event stays open. Under the new lines EndEvent is called once with that event and the same COMException continues to the caller. If the session also holds a stored exception at that moment, it is not raised here and stays for a later check, as it does today when this path is taken. For a dialog that returns Cancel, ok is false, the catch is not entered, and StopProfiling ends the event once and then checks the session, exactly as before.

CnCommandFormulaEdit derives from this command and probably runs the same dialog code, so it should gain the same correction without being touched. A test should make the step that shows the dialog throw, then assert that the event is ended exactly once and that the exception received is the one thrown, even with another one stored in the session. A second case should pin that a normal return still ends the event once and still surfaces a stored exception. Both probably need a replaceable session and statistic adaptor, which I still have to check.

@@ -103,11 +103,21 @@
                 // Create the profiling and close it after dialog execution
                 ICoStatisticEvent lWaitEvent = StartProfiling();
                 Boolean ok;
-                using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.AtDialog, "Show Formula Editor"))
+                try
                 {
-                    // The Office application window is used as owner, so the dialog is modal to
-                    // the host rather than to whichever control raised the command.
-                    ok = lDialog.ShowDialog(new CrWin32Window(new System.IntPtr(CnSession.Instance.OfficeApplication.Hwnd))) == DialogResult.OK;
+                    using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, ProfilingTimeType.AtDialog, "Show Formula Editor"))
+                    {
+                        // The Office application window is used as owner, so the dialog is modal to
+                        // the host rather than to whichever control raised the command.
+                        ok = lDialog.ShowDialog(new CrWin32Window(new System.IntPtr(CnSession.Instance.OfficeApplication.Hwnd))) == DialogResult.OK;
+                    }
+                }
+                catch
+                {
+                    // Only the event is ended here; StopProfiling could throw an exception stored
+                    // in the session and thereby hide the one that is being passed on.
+                    EndWaitEvent(lWaitEvent);
+                    throw;
                 }
                 // Profiling is stopped on both branches before returning. StopProfiling can
                 // rethrow an exception stored in the session, so a failure during the dialog
@@ -170,8 +180,20 @@
             if (iWaitEvent == null)
                 return;
 
+            EndWaitEvent(iWaitEvent);
+            CnSession.Instance.CheckThrowStoredException();
+        }
+
+        /// <summary>
+        /// Ends the wait event without checking for exceptions stored in the session, so it can be
+        /// used while another exception is being handled.
+        /// </summary>
+        private void EndWaitEvent(ICoStatisticEvent iWaitEvent)
+        {
+            if (iWaitEvent == null)
+                return;
+
             CnSession.Instance.StatisticAdaptor.EndEvent(null, iWaitEvent);
-            CnSession.Instance.CheckThrowStoredException();
         }
 
         private ICoStatisticEvent StartProfiling()
